When the user clicks from one item to the next, the property pane rebuilds its rows and the row they were looking at is no longer selected. Comparing one property, such as a cycle time, across several items therefore means finding that row again after every click. The host should be able to ask the pane to keep the selected property row when the shown item changes, through a `KeepSelectedProperty` switch. The default must stay as it is today. A row must never be carried over to a different configuration, where the same position may mean a different property.

Today the `SelectedObject` setter stores the item and hands the inner `PropertyGrid` a fresh `ItemTypeDescriptor`. That descriptor builds a new `GridPropertyDescriptor` for every property of `configuration.SortedProperties`. Because the grid gets a new object, it rebuilds its whole row tree and chooses its own default selection. Whatever row the user had selected is gone. Nothing in the setter looks at `propertyGrid.SelectedGridItem` before it replaces the object, so there is nothing to restore afterwards.

The rows can be matched across items without extra bookkeeping. Each `GridPropertyDescriptor` passes `"Property" + config.PropertyIndex` as its name to the base constructor. Two items shown with the same configuration therefore have the same set of row names. If I read the name of the selected row before switching, I can look for the row with that name in the new tree and call `Select()` on it.

The name is only meaningful within one configuration. The host calls `InitGrid` with the layer 1 configuration or the layer 2 configuration and then sets `SelectedObject`, so between two selections the configuration can change. "Property3" under one layer need not be the same property under the other. I therefore remember the configuration that the current rows were built from in a new field, `shownConfiguration`. A name is only carried over when that field is non-null and still equals `configuration`. I thought about matching by `DisplayName` instead, but display names can repeat across categories and the descriptor name is already unique by construction, so the descriptor name is the better key.

Restoring the row should not be forced on every host. The test host reads `SelectedGridItem` of the inner grid and probably expects whatever the grid selects by default. Other uses may rely on the pane starting at its default row too. So the behaviour sits behind a public `KeepSelectedProperty` that defaults to false. With the switch off, the setter does exactly what it does now: no name is read, and `SelectProperty` returns at once for a null name. The new field is set either way, but only read when the switch is on.

Finding the row means walking the grid items. After the new object is set, `SelectedGridItem` points somewhere in the new tree. I walk up its `Parent` chain to the root, then search the children recursively through the category items. I accept only items whose `GridItemType` is `Property` and whose `PropertyDescriptor.Name` matches. Only rows of type `Property` are taken, so category headers never count as the selected property. If the selected row is a category header, nothing is kept and the grid keeps its default.

There are a few edge cases. When `SelectedObject` is set to null, or `configuration` is null, the grid shows nothing and `shownConfiguration` becomes null. The next item then starts at the default row, so the kept row does not survive an empty pane. A row that is read-only for the new item, because `GetProperty` returns null there, still exists in the tree and is still selected. That is what the user wants when comparing. Setting the same item again keeps its own row, since the name matches itself. `UpdateView` only calls `Refresh` and does not rebuild the object, so it needs no change.

As an example, take the switch on, item A shown under layer 1, and the row named "Property5" selected. Today, selecting item B leaves the grid's default row selected and "Property5" is lost. With the new lines, "Property5" is read before the switch, found in B's tree and selected. Now take the same situation, but the host calls `InitGrid` with the layer 2 configuration before setting B. `shownConfiguration` is still layer 1 and no longer equals `configuration`, so no name is kept and B opens on the default row, as today.

A test should enable `KeepSelectedProperty`, select a property row for one item and set a second item with the same configuration. It should then check that `SelectedGridItem.PropertyDescriptor.Name` is unchanged. A second case should switch the configuration between the two items and expect the default selection. A third should leave the switch off and expect today's behaviour.

@@ -20,6 +20,7 @@
         private GridConfiguration configuration;
         private IPropertyGridValidationAdapter validationAdapter;
         private IGridItem selectedObject;
+        private GridConfiguration shownConfiguration;
 
         #endregion
 
@@ -51,6 +52,12 @@
         #region properties
 
         /// <summary>
+        /// Whether the selected property row is selected again when another item of the same
+        /// configuration is shown. False by default.
+        /// </summary>
+        public bool KeepSelectedProperty { get; set; }
+
+        /// <summary>
         /// The item whose properties are shown, or null.
         /// </summary>
         public IGridItem SelectedObject
@@ -58,10 +65,13 @@
             get { return this.selectedObject; }
             set
             {
+                string keptName = this.KeepSelectedProperty ? this.GetSelectedPropertyName() : null;
                 this.selectedObject = value;
                 this.propertyGrid.SelectedObject = value != null && this.configuration != null
                     ? new ItemTypeDescriptor(this, value)
                     : null;
+                this.shownConfiguration = this.propertyGrid.SelectedObject != null ? this.configuration : null;
+                this.SelectProperty(keptName);
             }
         }
 
@@ -91,6 +101,64 @@
         public void UpdateView()
         {
             this.propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// The name of the selected property row, if the rows shown belong to the current configuration.
+        /// </summary>
+        private string GetSelectedPropertyName()
+        {
+            if (this.shownConfiguration == null || this.shownConfiguration != this.configuration)
+            {
+                return null;
+            }
+            GridItem selected = this.propertyGrid.SelectedGridItem;
+            return selected != null && selected.GridItemType == GridItemType.Property && selected.PropertyDescriptor != null
+                ? selected.PropertyDescriptor.Name
+                : null;
+        }
+
+        /// <summary>
+        /// Selects the property row of the given name, if the pane shows one.
+        /// </summary>
+        private void SelectProperty(string name)
+        {
+            if (name == null || this.propertyGrid.SelectedObject == null)
+            {
+                return;
+            }
+            GridItem root = this.propertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            GridItem row = FindProperty(root, name);
+            if (row != null)
+            {
+                row.Select();
+            }
+        }
+
+        private static GridItem FindProperty(GridItem parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Property && child.PropertyDescriptor != null
+                    && child.PropertyDescriptor.Name == name)
+                {
+                    return child;
+                }
+                GridItem found = FindProperty(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
